The ship-side package tests repeat the same plumbing in almost every case. Each builds a package in a new temp root and imports it the same way. Row counts over several tables are written three different ways. The recorded part version is read with a near-identical raw SQL string in four places. The two SQL helpers also duplicate their command set-up. This makes the cases harder to read and easier to get subtly wrong when one copy is changed. The plumbing should live in one place so each test states only what it checks, with every existing assertion kept.

The test class drives the whole ship update through a handful of helpers: BuildPackage zips a package into a root folder, Import unzips it into root/target, and ImportAndUpdate runs Update and asserts on Valid. On top of these, the tests repeat three small patterns by hand.

The first pattern is "make a new root, build a package in it, import it into this connection". PackageWithMapsInventoryAndNoticesIsImported does it once. MapSequenceOfModelZeroIsWrittenByState and WeekThatWithdrawsAChartIsApplied each do it twice, with a `var root = Root();` and a `var next = Root();` that only exist to be passed twice to the same call. SecondImportUpdatesInsteadOfDuplicating does it once more for the changed package. Each copy has to pass the root both to BuildPackage and to ImportAndUpdate. A slip where a test builds in one root and imports into another would still compile. It would then silently read a stale target folder.

The second pattern is counting rows. The preview test loops over four tables with an Assert.Equal per table. The repeated-import test projects an array of names through Count twice. The withdrawal test builds an inline array and projects it again. These are the same operation spelled three ways. The foreach form also reports only the first table that fails, while the array form shows every count at once.

The third pattern is reading a part's version with `SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = '...'`. This appears for 201 and 305 in the first test and for 101 in the model-zero and withdrawal tests. The only thing that varies is the code. Everything else is an opportunity for a typo in the category or the column name.

In ShipDatabase, Exec and Scalar each create a SQLiteCommand, set CommandText and bind arguments to @p0, @p1 and so on in an identical loop. Only the execute call and the open/close handling differ.

For ShipDatabase I will pull the command construction into a private static method that casts CreateCommand to SQLiteCommand, sets the text, binds the arguments and returns the command. Exec and Scalar keep their public signatures. Other test classes call ShipDatabase.Create, Exec and SchemaFile directly, so those must not move. Exec still expects an open connection. Scalar still opens only when closed and closes in finally, so the comments about that remain true. The comment on argument binding moves to the new method's summary, where it now describes the one place binding happens.

In ClientTests I add three private helpers next to Count. The first is a build-and-update helper. It takes the connection, edition, subject, optional manifest change, state, version and expected validity. It makes a fresh Root, calls BuildPackage and ImportAndUpdate with that same root, and returns the root. Returning the root matters because the first test reads chartlist.bin from root/temp afterwards. The second is Counts, which takes table names as params and returns a long array of Count results in order. The third is a version reader that runs the version query with the code bound as @p0 through the existing Scalar argument support.

I considered having the build helper also create the connection. SecondImportUpdatesInsteadOfDuplicating, though, imports the same zip folder twice before building a new one. The preview, unknown-invoker and missing-part tests need the manager or the zip folder in between. Keeping the connection as a parameter lets every test that imports more than once share a database, and avoids forcing the others into a shape they don't fit. For the same reason the repeated first import in the duplicate test stays on ImportAndUpdate with its `first` folder. That path needs the identical zip, not a rebuilt one.

I also considered having the version helper return long. The current assertions compare `4L` against the object Scalar returns, which resolves to an object comparison of a boxed long. Returning object keeps that comparison exactly as it is today. It also keeps it robust if a row were ever missing: a null compares unequal and fails cleanly rather than throwing an invalid cast. The query only changes from an inlined literal to a bound parameter for CODE. A bound string compares against the column the same way the quoted literal `'101'` does, so '101', '201' and '305' select the same rows as before.

Here are two examples with concrete values. In the withdrawal test today, the first package is built with version 1 in root, and the second with state Removed and version 2 in next. Afterwards the inline array over TB_INFO_CELL, TB_INFO_POS and TB_INFO_UOS is expected to give 0, 0, 0, and the query for code 101 to give 2. With the helpers, the same two packages are built with the same arguments in two fresh roots. Counts over the same three tables must still equal {0, 0, 0}, and the version read for "101" must still equal 2L.

In the repeated-import test, the eight tables are expected at {1, 1, 2, 1, 2, 1, 1, 14} both after the rejected repeat and after the changed package. The changed package is still built with edition "4" and subject "Changed" and still expected to report Valid false. So the build helper passes valid false through to ImportAndUpdate unchanged.

No assertion is dropped or loosened. The preview test's four per-table zero checks become one comparison against an array of four zeros over the same tables. That checks the same values and reports all four counts on a failure. The first test's map, inventory, notice and file checks stay as they are. It still reads chartlist.bin from the returned root's temp folder and still checks versions 4 under 201 and 9 under 305. The model-zero test still passes min0 to both builds and Modified to the second. It still expects a single map at edition 4, two positions and version 7 under 101.

A few edge cases need care. The helper forwards state and version by name into BuildPackage, leaving segmentSize and list at their defaults, exactly as every replaced call did. The order of Root and ShipDatabase.Create in the first test swaps. Both create independent random paths, so nothing depends on that order. The local `counts` in the duplicate test is renamed to `tables`, since it now holds the names while Counts produces the numbers. The unknown-invoker and missing-part tests keep their separate Count asserts. They interleave those counts with a manager block or a rezip, and leaving them alone keeps this refactor to the repeated shapes.

Code outside this class probably relies only on ShipDatabase's public members and on ClientTests.Root and BuildPackage. The other test classes call those with positional and named arguments such as segmentSize, list, state and version. None of these change signature or behaviour, so those callers keep compiling and get the same folders and databases. The new helpers are private to ClientTests and add nothing to the surface other classes see. If the tests pass unchanged after this, the refactor has kept each import, count and version check equivalent.

@@ -69,13 +69,8 @@
         /// </summary>
         public static void Exec(IDbConnection conn, string sql, params object[] args)
         {
-            using (var cmd = (SQLiteCommand)conn.CreateCommand())
-            {
-                cmd.CommandText = sql;
-                // Arguments bind in order to @p0, @p1 and so on in the SQL.
-                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            using (var cmd = Command(conn, sql, args))
                 cmd.ExecuteNonQuery();
-            }
         }
 
         public static object Scalar(IDbConnection conn, string sql, params object[] args)
@@ -85,14 +80,22 @@
             if (ConnectionState.Open != conn.State) conn.Open();
             try
             {
-                using (var cmd = (SQLiteCommand)conn.CreateCommand())
-                {
-                    cmd.CommandText = sql;
-                    for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+                using (var cmd = Command(conn, sql, args))
                     return cmd.ExecuteScalar();
-                }
             }
             finally { conn.Close(); }
+        }
+
+        /// <summary>
+        /// The command both Exec and Scalar run; arguments bind in order to @p0, @p1 and so on in
+        /// the SQL.
+        /// </summary>
+        static SQLiteCommand Command(IDbConnection conn, string sql, object[] args)
+        {
+            var cmd = (SQLiteCommand)conn.CreateCommand();
+            cmd.CommandText = sql;
+            for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
+            return cmd;
         }
     }
 
@@ -217,12 +220,31 @@
         /// </summary>
         static long Count(IDbConnection conn, string table) { return (long)ShipDatabase.Scalar(conn, "SELECT COUNT(*) FROM " + table); }
 
+        /// <summary>Row counts of the named tables, in the order given.</summary>
+        static long[] Counts(IDbConnection conn, params string[] tables) { return tables.Select(t => Count(conn, t)).ToArray(); }
+
+        /// <summary>
+        /// The version recorded under category C201 for one part code: 101 for maps, 201 for
+        /// inventory, 305 for notices.
+        /// </summary>
+        static object PartVersion(IDbConnection conn, string code) { return ShipDatabase.Scalar(conn, "SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = @p0", code); }
+
+        /// <summary>
+        /// Builds a package in a new root and runs it through ImportAndUpdate with that same root;
+        /// the root is returned so a test can look into its temp folder.
+        /// </summary>
+        static string BuildAndUpdate(IDbConnection conn, string edition, string subject, Action<DataPackage> change = null, DataState state = DataState.Added, int version = 7, bool valid = true)
+        {
+            var root = Root();
+            ImportAndUpdate(conn, BuildPackage(root, edition, subject, change, state: state, version: version), root, valid);
+            return root;
+        }
+
         [Fact]
         public void PackageWithMapsInventoryAndNoticesIsImported()
         {
-            var root = Root();
-            var conn = ShipDatabase.Create();
-            ImportAndUpdate(conn, BuildPackage(root, "3", "Hello"), root);
+            var conn = ShipDatabase.Create();
+            var root = BuildAndUpdate(conn, "3", "Hello");
 
             var map = Assert.Single(SqlMapService.New(conn).SelectAll());
             Assert.Equal("3", map.Metadata.Edition);
@@ -249,8 +271,8 @@
 
             // Each applied part records its bundle version: 4 from the inventory under 201 and 9
             // from the notices under 305.
-            Assert.Equal(4L, ShipDatabase.Scalar(conn, "SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = '201'"));
-            Assert.Equal(9L, ShipDatabase.Scalar(conn, "SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = '305'"));
+            Assert.Equal(4L, PartVersion(conn, "201"));
+            Assert.Equal(9L, PartVersion(conn, "305"));
         }
 
         [Fact]
@@ -268,8 +290,7 @@
             }
             // GetMaps, GetInventoryBundles and GetNoticeBundle read the unzipped package only: no
             // data table gets a row and no version rises above zero.
-            foreach (var table in new[] { "TB_INFO_MAP", "TB_INFO_CELL", "TB_INFO_INVT", "TB_INFO_NOTICE" })
-                Assert.Equal(0L, Count(conn, table));
+            Assert.Equal(new[] { 0L, 0, 0, 0 }, Counts(conn, "TB_INFO_MAP", "TB_INFO_CELL", "TB_INFO_INVT", "TB_INFO_NOTICE"));
             Assert.Equal(0L, ShipDatabase.Scalar(conn, "SELECT MAX(VERSION) FROM TB_INFO_VERSION"));
         }
 
@@ -287,15 +308,14 @@
             // After the rejected second run the tables still hold a single copy: one map, cell and
             // unit of sale, two positions, two inventory rows, one notice and one notice file, and
             // 14 version rows.
-            var counts = new[] { "TB_INFO_MAP", "TB_INFO_CELL", "TB_INFO_POS", "TB_INFO_UOS", "TB_INFO_INVT", "TB_INFO_NOTICE", "TB_INFO_NOTICE_FILE", "TB_INFO_VERSION" };
-            Assert.Equal(new[] { 1L, 1, 2, 1, 2, 1, 1, 14 }, counts.Select(t => Count(conn, t)));
-
-            var next = Root();
+            var tables = new[] { "TB_INFO_MAP", "TB_INFO_CELL", "TB_INFO_POS", "TB_INFO_UOS", "TB_INFO_INVT", "TB_INFO_NOTICE", "TB_INFO_NOTICE_FILE", "TB_INFO_VERSION" };
+            Assert.Equal(new[] { 1L, 1, 2, 1, 2, 1, 1, 14 }, Counts(conn, tables));
+
             // A changed package is also reported invalid, yet the counts stay put while inventory
             // editions and the notice subject take the new values: only the map sequence is rolled
             // back, the other parts are applied.
-            ImportAndUpdate(conn, BuildPackage(next, "4", "Changed"), next, false);
-            Assert.Equal(new[] { 1L, 1, 2, 1, 2, 1, 1, 14 }, counts.Select(t => Count(conn, t)));
+            BuildAndUpdate(conn, "4", "Changed", valid: false);
+            Assert.Equal(new[] { 1L, 1, 2, 1, 2, 1, 1, 14 }, Counts(conn, tables));
             Assert.All(SqlInventoryService.New(conn).SelectAll(), i => Assert.Equal("4", i.Edition));
             Assert.Equal("Changed", SqlNoticeService.New(conn).Select(3, false).Content.Subject.ToString());
         }
@@ -306,13 +326,11 @@
             // Sets MIN to 0 on the invoker with SIN 1, the one whose parts are the maps in the
             // missing-part test.
             Action<DataPackage> min0 = p => p.Manifest.Invokers.Single(i => i.SIN == 1).MIN = 0;
-            var root = Root();
-            var conn = ShipDatabase.Create();
-            ImportAndUpdate(conn, BuildPackage(root, "3", "Hello", min0), root);
-            var next = Root();
+            var conn = ShipDatabase.Create();
+            BuildAndUpdate(conn, "3", "Hello", min0);
             // With MIN 0 and every object marked Modified, the second package is valid and moves
             // the map from edition 3 to 4 instead of adding a second map.
-            ImportAndUpdate(conn, BuildPackage(next, "4", "Hello", min0, state: DataState.Modified), next);
+            BuildAndUpdate(conn, "4", "Hello", min0, state: DataState.Modified);
 
             var map = Assert.Single(SqlMapService.New(conn).SelectAll());
             Assert.Equal("4", map.Metadata.Edition);
@@ -320,24 +338,22 @@
             // Positions are updated in place, not doubled.
             Assert.Equal(2L, Count(conn, "TB_INFO_POS"));
             // Version 7 is Map's default metadata version.
-            Assert.Equal(7L, ShipDatabase.Scalar(conn, "SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = '101'"));
+            Assert.Equal(7L, PartVersion(conn, "101"));
         }
 
         /// <summary>A week that withdraws the chart on board (state D) is applied, not rolled back.</summary>
         [Fact]
         public void WeekThatWithdrawsAChartIsApplied()
         {
-            var root = Root();
-            var conn = ShipDatabase.Create();
-            ImportAndUpdate(conn, BuildPackage(root, "3", "Hello", version: 1), root);
-            var next = Root();
+            var conn = ShipDatabase.Create();
+            BuildAndUpdate(conn, "3", "Hello", version: 1);
             // Version 2 with every object in state Removed deletes the map along with its cells,
             // positions and units of sale.
-            ImportAndUpdate(conn, BuildPackage(next, "3", "Hello", state: DataState.Removed, version: 2), next);
+            BuildAndUpdate(conn, "3", "Hello", state: DataState.Removed, version: 2);
 
             Assert.Empty(SqlMapService.New(conn).SelectAll());
-            Assert.Equal(new[] { 0L, 0, 0 }, new[] { "TB_INFO_CELL", "TB_INFO_POS", "TB_INFO_UOS" }.Select(t => Count(conn, t)));
-            Assert.Equal(2L, ShipDatabase.Scalar(conn, "SELECT VERSION FROM TB_INFO_VERSION WHERE CAT_CD = 'C201' AND CODE = '101'"));
+            Assert.Equal(new[] { 0L, 0, 0 }, Counts(conn, "TB_INFO_CELL", "TB_INFO_POS", "TB_INFO_UOS"));
+            Assert.Equal(2L, PartVersion(conn, "101"));
         }
 
         [Fact]
